The dialog asking for the number of previews per page only takes typed text, so adjusting the count by one means retyping it. The Up and Down arrow keys in the field should step the count up or down while keeping it within the allowed 1 to 20.

The count field is a bare TextBox with MaxLength 2. The count is only checked when the user presses OK: OnFormClosing runs Byte.TryParse on the text, compares it against interval.Width and interval.Height, and keeps the form open with an error box if either check fails. Nothing else reacts to keyboard input. In a single-line TextBox the Up and Down keys only move the caret, so going from 7 to 8 means selecting the text and typing a new value. That is awkward for a field whose whole job is to hold a small bounded number.

I want Up to raise the value by one and Down to lower it by one, clamped to the same interval the closing check uses. I will handle this in a KeyDown handler on viewTextBox that reads interval.Width and interval.Height directly, so the bounds live in one place. Replacing the box with a NumericUpDown would also give stepping, but it changes the designer layout. It would also change how the text is read in OnFormClosing and OnFormClosed, which is far more than this feature needs. The handler sets Handled and SuppressKeyPress so the keys no longer move the caret. Afterwards it puts the caret at the end of the new text.

Edge cases come from what the box can contain. If the text does not parse as a byte, such as empty or "ab", stepping starts from the stored numberOfViews, which is the value given to the constructor. The arithmetic is done in int before clamping, so 0 minus 1 or 99 plus 1 never wraps around a byte. A typed "25" is pulled back inside the range by the first keypress. Validation on OK stays as it is, because pasting or typing can still produce bad text. Only the KeyDown subscription in InitializeComponent has to be added alongside the new handler. Tests should cover stepping at both ends of the range and the fallback for unparsable text.

Some examples with the default interval of 1 to 20. Today, "7" with Up pressed stays "7" and only the caret moves. With the handler it becomes "8". "20" with Up stays "20", and "1" with Down stays "1". "25" with Down gives "20", because 24 is clamped. With the dialog built from 5, "x" with Up gives "6".

@@ -65,6 +65,23 @@
             }
         }
 
+        private void viewTextBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) {
+                return;
+            }
+            byte current;
+            if (!Byte.TryParse(this.viewTextBox.Text, out current)) {
+                current = this.numberOfViews;
+            }
+            // Arrow keys step the count by one, kept inside the allowed interval.
+            int step = (e.KeyCode == Keys.Up) ? 1 : -1;
+            int next = Math.Max(this.interval.Width, Math.Min(this.interval.Height, current + step));
+            this.viewTextBox.Text = next.ToString();
+            this.viewTextBox.SelectionStart = this.viewTextBox.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -114,6 +131,7 @@
             this.viewTextBox.Name = "viewTextBox";
             this.viewTextBox.Size = new System.Drawing.Size(100, 20);
             this.viewTextBox.TabIndex = 5;
+            this.viewTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.viewTextBox_KeyDown);
             // 
             // NumberOfViewsDialog
             //
